When two matching objects sit in a tracked zone and one of them leaves, the zone's meter stops counting even though the other object is still inside. A second entry also calls StartCounting again in the middle of a stay. Designers need an opt-in setting so that counting covers the whole time the zone is occupied. Existing zones should behave exactly as they do now.

Today EnterTrigger calls StartCounting on the IMeterable whenever isTrackedZone is set, and it does this for every matching object that arrives. ExitTrigger calls StopCounting whenever any matching object leaves. The zone does not remember who is inside, so every enter and exit event drives the meter on its own. With two pills in the zone, the first one to leave stops the meter while the second is still there. The second arrival also restarts counting while the meter is already running. Whether that resets anything depends on the IMeterable implementation, which I still have to check.

I want to keep the change in the base class and leave the meter alone. I will keep a private list of the objects currently inside, filled in EnterTrigger and emptied in ExitTrigger. A new public bool, keepCountingWhileOccupied, decides whether that list gates the meter. The bookkeeping belongs in EnterTrigger and ExitTrigger, not in the OnTrigger callbacks, because XRayOverlapZone overrides OnTriggerEnter and OnTriggerExit and probably goes through EnterTrigger and ExitTrigger. Tracking there means the subclass gets the behaviour without being touched. A plain counter would be simpler, but it would count an object twice if one object reaches EnterTrigger twice, so the list uses Contains before adding. I also expose a read-only OccupantCount, which listeners can use to ask how busy the zone is. The flag defaults to false. When it is off, the StartCounting and StopCounting conditions reduce to exactly today's conditions, and the posted events and their dictionaries do not change.

The main edge case is destruction. Unity sends no OnTriggerExit for an object that is destroyed inside the trigger, so its reference would stay in the list and the meter would never stop. UnityEngine.Object overloads ==, so a destroyed object compares equal to null. I prune with RemoveAll(o => o == null) before checking the count on both the enter path and the exit path. There is one limitation I accept: one object with several colliders leaves the list when its first collider exits, the same as the per-exit stop today. I must also update the comment above the isTrackedZone check, because under the option ExitTrigger no longer stops the meter on every exit.

Here is an example with keepCountingWhileOccupied on: pill A enters, then pill B, then A exits, then B exits. The current code gives StartCounting, StartCounting, StopCounting, StopCounting, so the meter is idle while B is still inside. The new code gives StartCounting on A's entry only, does nothing on B's entry or A's exit, and gives StopCounting when B leaves and the list is empty. With the flag off, the same sequence produces the current four calls.

A test should pin down that sequence in both settings. It should also check that destroying the last occupant while it is inside lets the next entry count as the first occupant again. Finally, it should check that enter and exit events are still posted once per object in every case.

@@ -18,6 +18,17 @@
 	public const string ExitEventName = "OverlapZone_EXITED";
 	public const string ListeningObjectKey = "ListeningZone";
 	public const string HoveringObjectKey = "HoveringObject";
+	/// <summary>
+	/// When true, a tracked zone's meter starts on the first matching entry and keeps counting
+	/// until the last matching object has left, rather than starting and stopping on every event.
+	/// </summary>
+	public bool keepCountingWhileOccupied;
+	private readonly List<GameObject> occupants = new List<GameObject>();
+
+	public int OccupantCount
+	{
+		get { return occupants.Count; }
+	}
 
 	public virtual void OnTriggerEnter(Collider otherCollider)
 	{
@@ -39,9 +50,15 @@
 		hashedVars.Add(ListeningObjectKey, listeningObject);
 		hashedVars.Add(HoveringObjectKey, hoverObject);
 
+        occupants.RemoveAll(o => o == null);
+        bool firstOccupant = occupants.Count == 0;
+        if (!occupants.Contains(hoverObject))
+            occupants.Add(hoverObject);
+
         // Only tracked zones start counting, while ExitTrigger stops any meter present whatever
-        // isTrackedZone is.
-        if (isTrackedZone)
+        // isTrackedZone is. With keepCountingWhileOccupied, counting starts only for the first
+        // matching object and stops only once the last one has left.
+        if (isTrackedZone && (!keepCountingWhileOccupied || firstOccupant))
         {
             IMeterable MeterData = GetComponent(typeof(IMeterable)) as IMeterable;
             if(MeterData!=null)
@@ -58,8 +75,11 @@
 		hashedVars.Add(ListeningObjectKey, listeningObject);
 		hashedVars.Add(HoveringObjectKey, hoverObject);
 
+        occupants.Remove(hoverObject);
+        occupants.RemoveAll(o => o == null);
+
         IMeterable MeterData = GetComponent(typeof(IMeterable)) as IMeterable;
-        if (MeterData != null)
+        if (MeterData != null && (!keepCountingWhileOccupied || occupants.Count == 0))
             MeterData.StopCounting();
 
 		NotificationCenter.Instance.PostEvent(ExitEventName, this, hashedVars);
